The code that changes a seat's type in Player is harder to follow than it should be. Choosing a profile, replacing the brain and handing over the running simulation all sit in one method. The rule for a missing controller is written out three times, and the handover of the simulation twice. Seat changes that involve no human still have to pass an empty profile. Tidy this up so that each rule is stated once and each seat change reads as what it does. Nothing that callers see may change, including which character a seat keeps.

Everything that changes the type of a seat ends in SetType, and that method does three jobs in a row. It decides which profile the seat plays with, possibly making a new one through createSeatProfile and copying the character across. It then disposes the old brain and builds another with createBrain, and finally passes the current simulation to that brain. The profile decision is the hardest part to read, because the reuse test sits inside the else branch of the human test and the character copy sits inside that again.

Around it there is plain repetition. The constructor, MakeLocal and MakeNetwork each write LocalController = controller ?? NullController.Instance and then call SetType. The guarded call Brain.SetSimulation(..., null) appears once where a simulation is assigned and once at the end of SetType. None of this is wrong today, but a change to either rule has to be made in every copy, and a forgotten copy would only show for one kind of seat.

The second argument of SetType is a smaller awkwardness. It matters only for human types, yet emptying a seat, making a robot and stepping through the robot levels all pass a literal null. A reader has to open SetType to learn what that null means. Making humanProfile optional lets those six calls name just the type, while the calls that do bring a profile keep passing it.

For the controller I want one private method that sets LocalController, with the fallback to NullController.Instance, and then calls SetType. The order matters: createBrain receives the player itself, and a brain for a local seat probably reads the controller while it is being built. So the controller has to be in place before SetType runs, as it is in all three places now. In the constructor the call comes last, after PlayerState and GamePerformance are set, so a brain built there still finds those values ready.

Making LocalController just another optional parameter of SetType is tempting, but it would be a mistake. MakeRobot deliberately leaves the controller alone so that its owner can pick the seat up again, and a null controller would then have to mean both "keep the one you have" and "use the null controller". Two methods keep these meanings apart. Emptying the seat can go on assigning NullController.Instance directly, since it has no incoming controller to fall back from.

The profile choice becomes a single expression in SetType: the human profile if the type is human and one was given, otherwise the seat's own profile for that type. The lookup of that seat profile moves to a method of its own, holding the reuse test and the character copy. I keep both halves of the human condition. The constructor accepts any type together with any profile, so a profile passed alongside a robot type must still be ignored, and a human type with a null profile must still get a seat profile of that type.

The local variable called previous can go. It exists to remember Profile before it is overwritten, but Profile is assigned only after the seat profile has been settled, and the factory is given nothing but the type. In the new lookup, Profile is still the outgoing profile when the character is copied, because the assignment in SetType happens once the lookup has returned. The null check stays, since during construction there is no outgoing profile at all.

Take an empty seat whose seat profile has type None and CharacterIndex 3, stepping up to RobotBeginner. At present the types differ, so a new profile is made, previous points at the None profile, and 3 is copied before Profile is replaced. With the new arrangement the same mismatch is found, a RobotBeginner profile is made, 3 is read from Profile, which is still the None one, and only then does Profile change. The robot shows character 3 either way.

Now take a seat that was built empty, so its seat profile is of type None with CharacterIndex 2, and then gets a local human whose profile has CharacterIndex 5. When that seat is emptied, the stored seat profile already matches None, so it is reused and no copy happens: the seat shows 2, not 5. One could argue about that, but it is what the present condition does, and the copy stays inside the creation branch so the answer remains 2. Changing it would be a visible difference and does not belong in a tidy-up.

The handover of the simulation becomes one small method that reads the Simulation property and does nothing when it is null. Where a simulation is assigned, the property has just been set from the parameter, so testing the property is the same as testing the parameter. Assigning null therefore still leaves the brain untouched. In SetType the method runs after the new brain is in place, so the replacement gets the simulation and the disposed brain does not.

I leave the replacement of the brain itself as it is: dispose the old one if there is one, then assign the result of createBrain. I considered clearing Brain between the two steps, but then anything looking at the player during construction would find null where it now finds the old brain. LocalBrain calls Player.MakeRobot(), so a brain can probably cause its own replacement while it is still running, and that is a poor place to alter the sequence even slightly.

No public signature moves, so the factory that constructs players and the brain that hands over to a robot compile as before. Tests should pin the cases where a slip would be quiet: MakeLocal with a null controller yields NullController.Instance, and MakeRobot keeps the existing controller. A step from an empty seat to RobotBeginner carries the character over, while a reused seat profile keeps its own. A type change with a simulation set should give the new brain exactly one SetSimulation call, and a type change without a simulation should give none.

@@ -29,10 +29,9 @@
 			this.createBrain = createBrain;
 			this.createSeatProfile = createSeatProfile;
 			RandomHelperFactory = new RandomHelperFactory();
-			LocalController = controller ?? NullController.Instance;
 			PlayerState = PlayerState.Waiting;
 			GamePerformance = new GamePerformance(false);
-			SetType(playerType, profile);
+			SetTypeAndController(playerType, profile, controller);
 		}
 
 		public IPlayerProfile Profile { get; private set; }
@@ -126,10 +125,7 @@
 				GamePerformance = new GamePerformance(Simulation.IsSinglePlayer && Simulation.HasWonGame);
 			}
 			Simulation = simulation;
-			if (simulation != null)
-			{
-				Brain.SetSimulation(simulation, null);
-			}
+			PassSimulationToBrain();
 		}
 
 		public void Confirm()
@@ -149,7 +145,7 @@
 		{
 			LocalController = NullController.Instance;
 			PlayerState = PlayerState.Waiting;
-			SetType(PlayerType.None, null);
+			SetType(PlayerType.None);
 			if (sendEventMessage && PlayerTypeChanged != null)
 			{
 				PlayerTypeChanged(this, EventArgs.Empty);
@@ -163,20 +159,18 @@
 		{
 			if (!PlayerType.IsRobot())
 			{
-				SetType(PlayerType.RobotBeginner, null);
+				SetType(PlayerType.RobotBeginner);
 			}
 		}
 
 		public void MakeLocal(IPlayerProfile profile, IController controller)
 		{
-			LocalController = controller ?? NullController.Instance;
-			SetType(PlayerType.Local, profile);
+			SetTypeAndController(PlayerType.Local, profile, controller);
 		}
 
 		public void MakeNetwork(IPlayerProfile profile, IController controller)
 		{
-			LocalController = controller ?? NullController.Instance;
-			SetType(PlayerType.Network, profile);
+			SetTypeAndController(PlayerType.Network, profile, controller);
 		}
 
 		/// <summary>
@@ -187,11 +181,11 @@
 		{
 			if (PlayerType == PlayerType.None)
 			{
-				SetType(PlayerType.RobotBeginner, null);
+				SetType(PlayerType.RobotBeginner);
 			}
 			else if (PlayerType.IsRobot() && PlayerType != PlayerType.RobotNightmare)
 			{
-				SetType(PlayerType + 1, null);
+				SetType(PlayerType + 1);
 			}
 		}
 
@@ -202,11 +196,11 @@
 		{
 			if (PlayerType == PlayerType.RobotBeginner)
 			{
-				SetType(PlayerType.None, null);
+				SetType(PlayerType.None);
 			}
 			else if (PlayerType.IsRobot())
 			{
-				SetType(PlayerType - 1, null);
+				SetType(PlayerType - 1);
 			}
 		}
 
@@ -260,35 +254,51 @@
 		}
 
 		/// <summary>
-		/// A human type takes the given profile; other types use a seat profile of that type, made
-		/// when the type changes. The new brain takes over the current simulation.
-		/// </summary>
-		private void SetType(PlayerType playerType, IPlayerProfile humanProfile)
+		/// Changes the type of a seat that comes with its own controller. The controller is set
+		/// first, so that the new brain finds it in place.
+		/// </summary>
+		private void SetTypeAndController(PlayerType playerType, IPlayerProfile humanProfile, IController controller)
+		{
+			LocalController = controller ?? NullController.Instance;
+			SetType(playerType, humanProfile);
+		}
+
+		/// <summary>
+		/// A human type takes the given profile; without one, and for all other types, the seat
+		/// profile is used. The new brain takes over the current simulation.
+		/// </summary>
+		private void SetType(PlayerType playerType, IPlayerProfile humanProfile = null)
 		{
 			PlayerType = playerType;
-			if (playerType.IsHuman() && humanProfile != null)
-			{
-				Profile = humanProfile;
-			}
-			else
-			{
-				if (seatProfile == null || seatProfile.PlayerId.PlayerType != playerType)
+			Profile = playerType.IsHuman() && humanProfile != null ? humanProfile : GetSeatProfile(playerType);
+
+			if (Brain != null)
+			{
+				Brain.Dispose();
+			}
+			Brain = createBrain(this);
+			PassSimulationToBrain();
+		}
+
+		/// <summary>
+		/// The seat's own profile of the given type. A newly made one keeps the character of the
+		/// profile the seat has had until now.
+		/// </summary>
+		private IPlayerProfile GetSeatProfile(PlayerType playerType)
+		{
+			if (seatProfile == null || seatProfile.PlayerId.PlayerType != playerType)
+			{
+				seatProfile = createSeatProfile(playerType);
+				if (Profile != null)
 				{
-					IPlayerProfile previous = Profile;
-					seatProfile = createSeatProfile(playerType);
-					if (previous != null)
-					{
-						seatProfile.CharacterIndex = previous.CharacterIndex;
-					}
+					seatProfile.CharacterIndex = Profile.CharacterIndex;
 				}
-				Profile = seatProfile;
-			}
-
-			if (Brain != null)
-			{
-				Brain.Dispose();
-			}
-			Brain = createBrain(this);
+			}
+			return seatProfile;
+		}
+
+		private void PassSimulationToBrain()
+		{
 			if (Simulation != null)
 			{
 				Brain.SetSimulation(Simulation, null);
